Opening the leaderboard for a particular tab only works when the board has to be built. If the node opens again while its board still exists, the requested tab is ignored and the old one stays up. The ignored request is also kept, so a later open that asks for no tab can come up on the wrong one. An explicit request should always bring up its tab, switching exactly as a tab press does, and should count for one open only. Reopening without a request, or for the tab already showing, should leave the board as it is.

OpenNode writes the wanted tab into the static _initType and asks UIManager to open the node. OnOpenNode is the only step that acts on that value, and all of its work sits inside the check that _leaderboard is null. When a board exists, the method does nothing at all: the tab is not applied, the buttons are not refreshed, and _initType is not put back to PS_Player. The comment there defends keeping the current board and tab on a reopen, which is fair for an open that asks for nothing, but it also swallows opens that ask for something.

There are two faults with one cause. The first is visible straight away: a caller names a tab and gets another. The second comes later, because the static outlives the instance and the comment on _initType promises that an open which skips OpenNode shows the player board. That promise only holds if every open uses up the value, and today only an open that builds the board does so.

Take a board that exists with the guild tab up, and a call to OpenNode with Fame. Under the present lines, null == _leaderboard is false, so the guild tab stays and _initType remains Fame. If the node is then closed, which destroys the board, and opened without OpenNode, the new board gets CurType Fame where the player tab is promised. With the new lines the first open switches to Fame and sets _initType back to PS_Player, so the later plain open builds the board on the player tab.

The value of _initType alone cannot tell me whether somebody asked for a tab. PS_Player is both the resting value and a legitimate request; the town HUD passes exactly that, while the PVP leaderboard passes Fame. If I applied _initType on every open, a plain reopen would throw a user on the guild tab back to the player tab, which the present comment rules out on purpose. So I want a second static, _initTypeRequested, that OpenNode sets next to the type. Making _initType nullable would express the same thing, but the field is protected and its type could matter to a subclass, so I leave it alone.

OnOpenNode then copies both statics into locals and resets them before doing anything else. Doing this first means that every path uses the request up, including one where loading the prefab fails. That last case is a small difference: today a failed load leaves the old type waiting for the next open, whereas now the next plain open falls back to the player tab. That fits the rule that a request counts for one open.

Clearing the request on close instead is tempting but fragile. OpenNode stores the type before it calls OpenUINode, and if UIManager closes a node as part of opening it, a reset at that point would wipe out the request that had just been made. I have not confirmed the order UIManager uses, so the reset belongs where the value is consumed.

For a board that already exists, the switch should match what a tab press does. The three handlers each set CurType and call RefreshButtons, and the player one first sets CurPlayerClassType to Total. I move that sequence into SwitchTab and let the handlers and the reopen path share it, so a request for the player tab cannot forget the class filter. The order of assignments stays the same for each handler. The build path keeps its own two steps and does not touch CurPlayerClassType, because a fresh board does not have it set here today and I see no reason to start.

A request for the tab that is already up needs care. Assigning CurType again probably makes the component reload its list, and SwitchTab would also drop a class filter the user has chosen on the player tab. Today such a reopen leaves everything alone, and I want to keep that. I therefore record the type in _shownType inside RefreshButtons, which both the build path and SwitchTab go through, and compare against it. Nothing here reads CurType back, so I would rather not rely on a getter. This assumes that only this screen changes the component's type, which still has to be checked.

The value of _shownType after a close does not matter, since it is only consulted when a board exists and building one sets it again. A plain reopen has the flag false and skips the switch, whatever tab is up. The comments on the static, on the build check and at the top of the class need rewording, because they describe the tab being applied only along with the build.

Tests should pin four cases on one screen instance. With the guild tab up, a Fame request must leave the fame pair selected and the other two unselected, and a following close and plain open must land on the player tab. With the fame tab up, a player request must set the class filter to Total and show the player tab. A plain reopen on the guild tab must stay on guild. A player request with the player tab already up must keep the chosen class filter.

@@ -1,7 +1,8 @@
 /*
  * Hosts the leaderboard screen with three tabs: player, guild and fame. OpenNode stores the tab to
  * show in a static field before asking UIManager to open the node. OnOpenNode builds the
- * leaderboard prefab under _boardAnchor, applies that tab and resets the static to the player tab.
+ * leaderboard prefab under _boardAnchor with that tab, or switches an existing board to it when
+ * OpenNode asked for one. Every open uses the request up and resets the static to the player tab.
  * OnCloseNode clears and destroys the board so the next open rebuilds it. The tab handlers switch
  * the component's current type and then update the tab buttons.
  */
@@ -19,31 +20,49 @@
 
     LeaderBoardComponent _leaderboard;
 
+    // The tab the buttons show; only meaningful while _leaderboard exists.
+    LeaderBoardComponent.LeaderboardTypes _shownType = LeaderBoardComponent.LeaderboardTypes.PS_Player;
+
     /// <summary>
-    /// Static, so it keeps its value from OpenNode until OnOpenNode; it is reset after use, so an
-    /// open that skips OpenNode shows the player board.
+    /// True from OpenNode until OnOpenNode. Tells a request for the player tab from an open that
+    /// asks for no tab, as _initType is PS_Player in both cases.
+    /// </summary>
+    static bool _initTypeRequested = false;
+
+    /// <summary>
+    /// Static, so it keeps its value from OpenNode until OnOpenNode; every open resets it, so a
+    /// board built by an open that skips OpenNode shows the player tab.
     /// </summary>
     protected static LeaderBoardComponent.LeaderboardTypes _initType = LeaderBoardComponent.LeaderboardTypes.PS_Player; 
     static public void OpenNode(LeaderBoardComponent.LeaderboardTypes initType)
     {
         _initType = initType;
+        _initTypeRequested = true;
         UIManager.Instance.OpenUINode("UILeaderBoardCommon");
     }
 
     public override void OnOpenNode()
     {
-        // Builds the board only when none exists, so reopening without a close keeps the current
-        // board and tab.
+        // Used up on every open, so a request never carries over to a later one.
+        LeaderBoardComponent.LeaderboardTypes initType = _initType;
+        bool requested = _initTypeRequested;
+        _initType = LeaderBoardComponent.LeaderboardTypes.PS_Player;
+        _initTypeRequested = false;
+
+        // Builds the board only when none exists. Reopening without a close keeps the current
+        // board, and its tab too unless OpenNode asked for another one.
         if(null == _leaderboard)
         {
             GameObject goLB = EWDataManager.Instance.LoadData("Assets/UI/UINodes/LeaderBoard/LeaderBoards.prefab") as GameObject;
             _leaderboard = NGUITools.AddChild(_boardAnchor, goLB).transform.GetComponent<LeaderBoardComponent>();
             _leaderboard.LeaderboardRoot = gameObject;
-            _leaderboard.CurType = _initType;
+            _leaderboard.CurType = initType;
 
-            RefreshButtons(_initType);
-
-            _initType = LeaderBoardComponent.LeaderboardTypes.PS_Player;
+            RefreshButtons(initType);
+        }
+        else if(requested && initType != _shownType)
+        {
+            SwitchTab(initType);
         }
     }
 
@@ -65,22 +84,32 @@
 
     protected void Message_player_unselect()
     {
-        // The player tab also resets the class filter to Total, unlike the other two tabs.
-        _leaderboard.CurPlayerClassType = LeaderBoardComponent.LeaderboardPlayerClassTypes.Total;
-        _leaderboard.CurType = LeaderBoardComponent.LeaderboardTypes.PS_Player;
-        RefreshButtons(LeaderBoardComponent.LeaderboardTypes.PS_Player);
+        SwitchTab(LeaderBoardComponent.LeaderboardTypes.PS_Player);
     }
 
     protected void Message_guild_unselect()
     {
-        _leaderboard.CurType = LeaderBoardComponent.LeaderboardTypes.PS_Guild;
-        RefreshButtons(LeaderBoardComponent.LeaderboardTypes.PS_Guild);
+        SwitchTab(LeaderBoardComponent.LeaderboardTypes.PS_Guild);
     }
 
     protected void Message_fame_unselect()
     {
-        _leaderboard.CurType = LeaderBoardComponent.LeaderboardTypes.Fame;
-        RefreshButtons(LeaderBoardComponent.LeaderboardTypes.Fame);
+        SwitchTab(LeaderBoardComponent.LeaderboardTypes.Fame);
+    }
+
+    /// <summary>
+    /// Moves an existing board to the given tab, for a tab press and for a reopen through OpenNode.
+    /// </summary>
+    protected void SwitchTab(LeaderBoardComponent.LeaderboardTypes type)
+    {
+        // The player tab also resets the class filter to Total, unlike the other two tabs.
+        if(type == LeaderBoardComponent.LeaderboardTypes.PS_Player)
+        {
+            _leaderboard.CurPlayerClassType = LeaderBoardComponent.LeaderboardPlayerClassTypes.Total;
+        }
+
+        _leaderboard.CurType = type;
+        RefreshButtons(type);
     }
 
     /// <summary>
@@ -89,6 +118,8 @@
     /// </summary>
     protected void RefreshButtons(LeaderBoardComponent.LeaderboardTypes type)
     {
+        _shownType = type;
+
         _player_Select.SetActive(type == LeaderBoardComponent.LeaderboardTypes.PS_Player);
         _player_Unselect.SetActive(!(type == LeaderBoardComponent.LeaderboardTypes.PS_Player));
         _guild_Select.SetActive(type == LeaderBoardComponent.LeaderboardTypes.PS_Guild);
